The Legic reader settings hold the serial port only as a bare number, with 2 as the default. Port names on Windows have the form "COM2", so anyone who picks a port by name has to build or take apart that text outside the settings. It should be possible to ask the settings for the port's name and to choose the port by giving a name, in upper or lower case. A name that is not a COM port with a number from 1 up should be refused with an ArgumentException, leaving the chosen port as it was. The existing settings and defaults must stay as they are.

The settings class stores the port as the integer _PortNr, sets it to 2 in the constructor and exposes it through PortNr, whose setter assigns whatever it receives. That is all the class knows about the port. The constructor comment says this number is separate from the port string that LegicReader.Open parses, so the program already handles a port in two shapes, and nothing around the number relates one to the other.

The need follows from how ports are chosen on Windows, where a user or an enumeration of serial ports yields "COM3" and not 3. Today the caller has to strip the prefix and parse the digits before assigning PortNr, and has to glue the text together again to display it. Those rules belong beside the number they describe. I am assuming that PortNr is the number in the COM name, so that 2 means COM2. The pairing with a baud rate makes that probable, but the code that opens the port should be checked for a zero-based convention.

I keep the integer as the only stored value and derive the name from it. A second string field would be the obvious alternative, but then PortNr and the name could disagree and someone would have to decide which one wins. With one field, assigning PortNr = 5 makes GetPortName give "COM5" at once, and SetPortName("COM5") makes PortNr read 5.

I also prefer a pair of methods to a readable and writable property. This is a plain settings object, and such objects are often saved or shown by walking their public properties. Whether that happens here still has to be checked, but a new property could add an entry to a saved file or a settings grid, while methods leave the set of properties as it is. The comment on GetPortName records this, so that nobody tidies it into a property later without thinking about it.

For reading a name, I compare the prefix with StringComparison.OrdinalIgnoreCase and parse the rest with NumberStyles.None and the invariant culture. At present there is no way to hand "com3" to this class, and a caller has to work out the 3 alone. With the new method, "com3" passes the prefix test, "3" parses, and PortNr becomes 3, after which GetPortName answers "COM3". The default object answers "COM2" without any further setup.

Bad names need a definite outcome. "COM" leaves an empty remainder that does not parse, "COM-1" and "COM 4" fail because signs and spaces are not allowed, and "COM0" parses but falls below 1. "LPT1" and null never get past the first tests. All of them end in the same ArgumentException, and since the field is assigned only after the whole condition has passed, the earlier port survives. Falling back silently to the default would be worse, because the program would then talk to a port nobody selected. A leading zero, as in "COM03", is accepted and simply gives 3.

I leave the PortNr setter as permissive as it is, because existing callers may assign values I have no grounds to reject. The consequence is that GetPortName reports whatever is stored, so a PortNr of 0 yields "COM0", which SetPortName would refuse. That asymmetry is acceptable, since the getter only describes the current state. The field comment, however, states that nothing in the class checks the settings, which stops being true, so it has to say that the properties check nothing and that SetPortName does. The constructor comment should also point to the two methods. I do not claim there that the name suits LegicReader.Open, because the format it expects has to be confirmed first.

A test should pin down that a new object gives "COM2", that "com3" sets PortNr to 3, and that "COM12" survives a round trip, so that more than one digit is covered. It should then set a known port, try "COM", "COM0", "COM-1", "LPT1" and null, and assert for each both the ArgumentException and the unchanged PortNr. One further case should assign PortNr directly and read the name back, which guards the rule that there is a single stored value.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace VELSATO.RFID
 {
@@ -17,8 +19,13 @@
     public class LegicChipReaderData : BasicChipReaderData
     {
         /// <summary>
+        /// Text in front of the port number in a serial port name.
+        /// </summary>
+        private const string PortNamePrefix = "COM";
+
+        /// <summary>
         /// These are plain settings with defaults: mode 0, empty SC and SSC, port number 2 and 9600
-        /// baud. Nothing in this class checks them.
+        /// baud. The properties do not check them, only SetPortName checks the name it is given.
         /// </summary>
         private int _ReaderMode;
         private string _SC;
@@ -37,7 +44,8 @@
             this._SSC = "";
 
             // This default port number is separate from the port string parsed by
-            // LegicReader.Open.
+            // LegicReader.Open. GetPortName and SetPortName translate between the number and
+            // a serial port name.
             this._PortNr = 2;
             this._Baudrate = 9600;
         }
@@ -64,6 +72,36 @@
             get { return this._PortNr; }
             set { this._PortNr = value; }
         }
+
+        /// <summary>
+        /// Gives the serial port name for PortNr, for example "COM2" for port number 2.
+        /// This is a method and not a property, so that the set of public settings stays the same.
+        /// </summary>
+        public string GetPortName()
+        {
+            return PortNamePrefix + this._PortNr.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets PortNr from a serial port name like "COM3". Upper and lower case are both accepted.
+        /// Any other text causes an ArgumentException and leaves PortNr unchanged.
+        /// </summary>
+        public void SetPortName(string portName)
+        {
+            int portNr;
+
+            if (portName == null
+                || !portName.StartsWith(PortNamePrefix, StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(portName.Substring(PortNamePrefix.Length), NumberStyles.None,
+                                 CultureInfo.InvariantCulture, out portNr)
+                || portNr < 1)
+            {
+                throw new ArgumentException("The port name must be COM followed by a number from 1 up.", "portName");
+            }
+
+            this._PortNr = portNr;
+        }
+
         public int Baudrate
         {
             get { return this._Baudrate; }
